When a field row's dotted position is assigned again with fewer levels than before, the old deeper levels survive. A row at "PID.3.1" that is given "PID.4" then reports "PID.4.1", and moving it one step changes the leftover component instead of the field. Assigning a position should replace the previous one completely, so the row reports exactly the levels it was given. Creating rows, assigning positions of the same or greater depth, and stepping up or down should otherwise behave as today. The position rules are also repeated in several places and should be stated only once each.

The dotted position is stored as four separate strings: PositionSegment, PositionField, PositionComponent and PositionSubComponent. Two places turn text into those strings, the four-argument constructor and the Position setter, and both do it with the same sequence: split on the dot, take element 0 as the segment, then fill each deeper part only if the array is long enough.

In the constructor that sequence is harmless. The object is new, so a part that is not filled is still null, and null is the right value for a level the position does not reach. In the setter the same lines run on an object that may already hold a position, and there skipping an assignment means keeping the old value. The cause of the fault is that the code treats "not present in the new text" as "leave alone" when it should mean "no longer there".

A concrete case shows it. Take a tag at "PID.3.1" and assign "PID.4". Under the present lines the array has two elements, so the segment becomes "PID" and the field becomes "4", while the check for more than two elements fails and the component stays "1". Position then reads "PID.4.1", which the comment in the setter openly admits. The caller asked for a field and got a component of that field.

The damage does not end with the text. SetPositionPlusOne looks for the deepest part that is set, finds the leftover component "1" and raises it to "2", so the position becomes "PID.4.2". With the setter replacing everything, the component is null after the assignment, Position reads "PID.4", and the same call reaches the field and returns "PID.5". That second effect is the stronger reason to act, because a wrong step is much harder to trace back to an earlier assignment than a wrong label is.

This matters in practice because the tree models build node captions from the string that SetPositionPlusOne and SetPositionMinusOne return, and they also build child positions by appending a number to Position. A leftover level would therefore show up both in captions and in positions derived from them. Whether any present caller assigns a shorter position to an existing tag still has to be checked, but the property is public and settable, and nothing about it warns a caller off.

The smallest remedy would be to set the three deeper parts to null at the top of the setter and keep the rest. I decide against it because it leaves two copies of the splitting rules that look the same and differ in one subtle respect, which is how this fault could hide in the first place. I prefer one private SplitPosition method that always assigns all four parts, used by both the constructor and the setter. For a new object, assigning null to a part that is already null changes nothing, so the constructor keeps its results.

Inside SplitPosition the length checks move to a tiny helper, GetPositionPart, which returns the element at an index or null when the array is too short. That makes the important property easy to see: there are four assignments, none of them conditional, so no old part can survive. It also keeps the limit at four levels, since index 3 is the last one read and any further elements are ignored as they are now.

The two stepping methods have the same kind of duplication. SetPositionPlusOne and SetPositionMinusOne run the same three-way choice of subcomponent, component or field, and differ only in adding or subtracting one. Since that choice depends directly on which parts are set, it belongs with the same set of rules, and I want it written once too. A private ShiftPosition takes the offset, and the public methods pass 1 and -1. Their names, signatures and return values stay, so callers compile and read the same strings.

I consider making the step methods cleverer, for example refusing to go below one, and leave that out. At present "PID.0" stepped down becomes "PID.-1", and a position with only a segment comes back unchanged. Those are separate decisions about what a valid position is, and a caller may probably rely on the current tolerance. The aim here is that an assigned position is taken at its word, not that positions become validated.

Failure behaviour needs the same care. A null position throws today when Split is called on it, in the constructor and in the setter alike, and it still does, because SplitPosition calls Split before it assigns anything. An existing position is thus untouched when the assignment fails. Likewise int.Parse throws a FormatException for a part that is not an integer, and since the parse happens before the assignment in ShiftPosition, the part keeps its old text.

Empty text is a boundary worth thinking through. Splitting an empty string yields one empty element, so the segment becomes empty. Under the present setter, assigning an empty string to a tag at "PID.3.1" empties the segment but leaves field "3" and component "1" in place, which is plainly not what clearing a position should do. Under the new rule both become null as well, so the tag has no position left at all. A trailing dot is different: "PID.3." has a third element that is empty, so the component becomes an empty string both before and after, and the stepping code treats empty like null when it looks for the deepest part.

Several comments have to follow the behaviour. The one in the setter that describes old values being kept becomes false and is replaced by the same example with its new outcome. The summary on Position gains a statement that setting it replaces all four parts, because that is the one thing a caller will notice. The overview at the top of the file also says so, next to its remark that the step methods change only the deepest part that is set.

The individual part properties remain settable on their own, and I do not link them to one another. Setting PositionField by hand will not clear PositionComponent. That is reasonable, since someone who changes a single part is asking for exactly that, whereas someone who assigns the whole position is giving the complete value. Keeping this distinction also means that code which moves a row by changing one part is unaffected.

A test should pin the shrinking assignment first: "PID.3.1" followed by "PID.4" reads "PID.4", with a null component, and a step up then returns "PID.5". Going from four levels down to a segment alone should leave the other three parts null. Beside these I want checks for what must hold still: "PID.3.1" steps to "PID.3.2" and back, a segment alone does not move, a fifth level is ignored, and a constructed tag and an assigned tag with the same text have the same four parts. That last comparison guards the shared rule best, since it fails as soon as the two paths drift apart again.

@@ -4,8 +4,9 @@
  * subcomponent parts. Most getters read the link when there is one, fall back to the definition,
  * and then to a fixed default. Each setter writes to the object its getter reads, and drops the
  * value when that object is null. Usage, Ignored, Min and Max use the link only, while BasicType
- * and IsFinal use the definition only. Position joins the four parts with dots, and
- * SetPositionPlusOne and SetPositionMinusOne change only the deepest part that is set.
+ * and IsFinal use the definition only. Position joins the four parts with dots, and assigning it
+ * replaces all four, so a shorter position clears the deeper levels. SetPositionPlusOne and
+ * SetPositionMinusOne change only the deepest part that is set.
  */
 namespace Almevan.Shared.HL7.UI.Presentation
 {
@@ -40,27 +41,8 @@
         public FieldTreeTag(FieldLink fieldLink, FieldDefinition fieldDefinition, FieldType fieldType, string position)
             : this(fieldLink, fieldDefinition, fieldType)
         {
-            // The position must not be null, because Split is called on it. For example, "PID.3.1"
-            // splits into the segment "PID", the field "3" and the component "1", and the
-            // subcomponent stays null.
-            string[] positions = position.Split('.');
-
-            // Split always returns at least one element, so index 0 is safe. An empty position
-            // gives an empty segment part.
-            this.PositionSegment = positions[0];
-            if (positions.Length > 1)
-            {
-                this.PositionField = positions[1];
-            }
-            if (positions.Length > 2)
-            {
-                this.PositionComponent = positions[2];
-            }
-            // Parts after the fourth dot are ignored.
-            if (positions.Length > 3)
-            {
-                this.PositionSubComponent = positions[3];
-            }
+            // The position must not be null. Parts that it does not include are null.
+            this.SplitPosition(position);
         }
 
         #endregion
@@ -427,7 +409,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the position.
+        /// Gets or sets the position as dotted text. Setting it replaces all four parts, and a part
+        /// that the new value does not include becomes null.
         /// </summary>
         public string Position
         {
@@ -462,24 +445,9 @@
             }
             set
             {
-                // The same rules apply here as in the four-argument constructor. Parts that the
-                // new value does not include keep their old values: setting "PID.4" after
-                // "PID.3.1" leaves the component "1", so Position then reads "PID.4.1".
-                string[] positions = value.Split('.');
-
-                this.PositionSegment = positions[0];
-                if (positions.Length > 1)
-                {
-                    this.PositionField = positions[1];
-                }
-                if (positions.Length > 2)
-                {
-                    this.PositionComponent = positions[2];
-                }
-                if (positions.Length > 3)
-                {
-                    this.PositionSubComponent = positions[3];
-                }
+                // The same rules apply here as in the four-argument constructor. Setting "PID.4"
+                // after "PID.3.1" clears the component, so Position then reads "PID.4".
+                this.SplitPosition(value);
             }
         }
 
@@ -521,24 +489,8 @@
         /// <returns></returns>
         public string SetPositionPlusOne()
         {
-            // Only the deepest part that is set changes, and the segment part never does. For
-            // example, "PID.3.1" becomes "PID.3.2" and "PID.3" becomes "PID.4". A position with
-            // only a segment is returned unchanged. int.Parse throws a FormatException if the part
-            // being changed is not an integer.
-            if (!string.IsNullOrEmpty(this.PositionSubComponent))
-            {
-                this.PositionSubComponent = (int.Parse(this.PositionSubComponent) + 1).ToString();
-            }
-            else if (!string.IsNullOrEmpty(this.PositionComponent))
-            {
-                this.PositionComponent = (int.Parse(this.PositionComponent) + 1).ToString();
-            }
-            else if (!string.IsNullOrEmpty(this.PositionField))
-            {
-                this.PositionField = (int.Parse(this.PositionField) + 1).ToString();
-            }
-
-            return this.Position;
+            // For example, "PID.3.1" becomes "PID.3.2" and "PID.3" becomes "PID.4".
+            return this.ShiftPosition(1);
         }
 
         /// <summary>
@@ -547,19 +499,56 @@
         /// <returns></returns>
         public string SetPositionMinusOne()
         {
-            // This mirrors SetPositionPlusOne, changing the deepest part that is set. Nothing
-            // limits the result, so "PID.0" becomes "PID.-1".
+            // This mirrors SetPositionPlusOne. Nothing limits the result, so "PID.0" becomes
+            // "PID.-1".
+            return this.ShiftPosition(-1);
+        }
+
+        /// <summary>
+        /// Splits a dotted position, which must not be null, and replaces all four parts. For
+        /// example, "PID.3.1" gives the segment "PID", the field "3" and the component "1", and
+        /// the subcomponent becomes null.
+        /// </summary>
+        private void SplitPosition(string position)
+        {
+            string[] positions = position.Split('.');
+
+            // Split always returns at least one element, so index 0 is safe. An empty position
+            // gives an empty segment part.
+            this.PositionSegment = positions[0];
+            this.PositionField = GetPositionPart(positions, 1);
+            this.PositionComponent = GetPositionPart(positions, 2);
+            // Parts after the fourth one are ignored.
+            this.PositionSubComponent = GetPositionPart(positions, 3);
+        }
+
+        /// <summary>
+        /// Returns the part at the index, or null when the position does not reach that level.
+        /// </summary>
+        private static string GetPositionPart(string[] positions, int index)
+        {
+            return positions.Length > index ? positions[index] : null;
+        }
+
+        /// <summary>
+        /// Adds the offset to the deepest part that is set and returns the rebuilt position.
+        /// </summary>
+        private string ShiftPosition(int offset)
+        {
+            // The segment part never changes, so a position with only a segment is returned
+            // unchanged. int.Parse throws a FormatException if the part being changed is not an
+            // integer.
             if (!string.IsNullOrEmpty(this.PositionSubComponent))
             {
-                this.PositionSubComponent = (int.Parse(this.PositionSubComponent) - 1).ToString();
+                this.PositionSubComponent = (int.Parse(this.PositionSubComponent) + offset).ToString();
             }
             else if (!string.IsNullOrEmpty(this.PositionComponent))
             {
-                this.PositionComponent = (int.Parse(this.PositionComponent) - 1).ToString();
+                this.PositionComponent = (int.Parse(this.PositionComponent) + offset).ToString();
             }
             else if (!string.IsNullOrEmpty(this.PositionField))
             {
-                this.PositionField = (int.Parse(this.PositionField) - 1).ToString();
+                this.PositionField = (int.Parse(this.PositionField) + offset).ToString();
             }
 
             // The rebuilt dotted string is returned, so a caller can update a display from the
